The drift gas / big gas technique only limits its time in one case. Once a level-2 boost has ended and the technique is armed, it waits indefinitely unless a level change to 2 happens, so a level-1 boost ending much later still earns it. The configured time limit should count from the end of the level-2 boost, and start afresh if another level-2 boost ends or a level change to 2 occurs while armed. A completion past the limit must never count. If no usable limit is configured, the sequence should be untimed and still completable.

The technique is a two-step sequence. The end of a level-2 boost moves `_state` from Ready to Running, and the end of a level-1 boost while Running calls `OnComplete`. There is a configured length in `_timeLimit`, and `onUpdate` resets the sequence once the elapsed time passes it. The intent is clearly that the second step follows the first within a bounded time.

The arming branch does not deliver that. It sets `_state` to Running and nothing else. The only code that records `_timeStart` and subscribes `onUpdate` sits in the `OnLevelChanged` branch, behind a check that the level is 2 and the state is already Running. If that event never comes between the two boosts, nothing polls the clock, and the armed state has no expiry at all.

With a limit of 2, suppose a level-2 boost ends at 10.0 and a level-1 boost ends at 60.0, with no level change and no other reset between them. Today the first event arms, the second finds Running at level 1, and the technique completes fifty seconds later. With the timer started on arming, the first poll after 12.0 sees more than 2 seconds elapsed and resets. The event at 60.0 then finds Ready at level 1 and returns.

So the core of the fix is to start the clock at the moment of arming. The three statements that do this already exist in the level-change branch, and I need them in more than one place, so I move them into a small helper, `restartTimer`. It removes the handler before adding it, as the present code does, so repeated calls never leave it subscribed twice.

Starting the clock only on arming would create a new fault. In the Running branch, the end of a second level-2 boost is ignored today, which is harmless while the wait is unlimited. Once the wait is bounded, ignoring it matters. Take level-2 boosts ending at 10.0 and 11.5 and a level-1 boost ending at 13.0, again with limit 2. Today this completes. If only the first end counted, it would be reset just after 12.0, although the last two boosts are a perfectly good sequence 1.5 seconds apart. Restarting the timer on that second end keeps it completing.

In that Running branch, a level other than 1 can only be 2, because events at any other level have been dropped before. That is why the branch can simply call `restartTimer` and return, without another level check. The state is already Running and stays so.

There is also a gap between polls. `onUpdate` looks at the clock only when the controller raises its update, whereas item callbacks probably arrive at their own point in the frame. A level-1 end at 12.01 could come in before the poll that would have noticed the limit at 12.0, and it would still complete. I therefore check for expiry in the item callback as well, and reset before the event is interpreted.

I place that check ahead of the level-change branch rather than inside the completion branch. A late level change to 2 must not revive a sequence that is already over, and a late level-2 end should count as a fresh first step. After the reset the state is Ready, so the level change does nothing and the level-2 end arms again through the normal path. Sharing one `isTimerExpired` between this check and `onUpdate` keeps the two from drifting apart, and the comparison stays strictly greater, so an elapsed time of exactly the limit is still accepted.

The missing or unreadable parameter needs care. The comment in `Init` says the length stays 0 in that case. Today such a technique can still complete as long as no level change to 2 starts the timer; if one does, the next poll with any elapsed time resets it. If I started a zero-length timer on every arming, a bad configuration would make the technique practically impossible. I treat a length that is not above 0 as no limit: `restartTimer` does not subscribe the poll and `isTimerExpired` returns false.

That does change one result. With a length of 0, a level change to 2 while armed no longer throws the sequence away. I think that is the right reading, since a timer with no length carries no information about how quick the player has to be, and it makes the untimed case behave the same whichever event comes first. A zero or negative number written on purpose is handled the same way.

One alternative is to drop the level-change restart and count strictly from the end of the level-2 boost. I keep it, because it is existing behaviour that gives the player a fresh interval, and nothing in these lines suggests it is unwanted. Another is to check the clock only when the level-1 boost ends and do without polling. That would judge completions correctly, but `_state` would stay Running after the time is up, and other code may read that state. The existing poll already resets it promptly.

Subscribing the poll earlier has a side effect. `onUpdate` resets whenever it finds the state is no longer Running, and its comment gives `Stop` as an example. So far that applies only after a level change to 2; now, for a timed technique, it applies from arming onwards. It is the behaviour the header comment already describes for the timer, so I accept it, but whatever stops techniques from outside still has to be checked for relying on the old difference.

The configured length also deserves a look. It now covers the whole stretch from the end of the level-2 boost to the end of the level-1 boost, including however long that second boost runs. If the existing value was chosen with only the level-change case in mind, it may prove tight, and that is a tuning question for the configuration. Construction is unaffected: `TechniqueManager` creates the object with no arguments and can go on doing so.

Tests should pin the late level-1 end that no longer completes, the one inside the limit that does, and the restart by a second level-2 end. They should also cover a level-1 end just past the limit with no poll in between, a level-2 end past the limit that arms afresh, and a length of 0 that completes however long the wait. The comments on the header, the fields and `Init` have to follow, since they describe a timer that only a level change starts and a 0 with no stated meaning.

@@ -1,9 +1,10 @@
 /*
- * Detects a level-2 nitrogen boost for the local player that ends while Running and is followed by
- * the end of a level-1 boost. Ending a level-2 boost in Ready arms the technique. Ending a level-1
- * boost while armed completes it and resets. While Running, a level change to 2 starts a timer
- * polled through the controller's OnUpdate. The timer resets to Ready when it expires or when the
- * state leaves Running. A wall hit or disabling also resets.
+ * Detects a level-2 nitrogen boost for the local player that ends and is followed, within a time
+ * limit, by the end of a level-1 boost. Ending a level-2 boost in Ready arms the technique and
+ * starts a timer polled through the controller's OnUpdate. Ending a level-1 boost while armed
+ * completes it and resets. While Running, the end of another level-2 boost or a level change to 2
+ * restarts the timer. The timer resets to Ready when it expires or when the state leaves Running.
+ * Without a usable time limit the sequence is not timed. A wall hit or disabling also resets.
  */
 using CarLogic;
 using UnityEngine;
@@ -17,7 +18,9 @@
 
     #region      private member
 
+    // Real time at which the timer was last started or restarted.
     protected float _timeStart = 0;
+    // Timer length in seconds; 0 or less means that the sequence is not timed.
     protected float _timeLimit = 0;
     #endregion
 
@@ -27,7 +30,7 @@
     {
         base.Init(car, controller, cfg);
         // Parameter 0 is the timer length in seconds; it stays 0 if the parameter is missing or
-        // cannot be parsed.
+        // cannot be parsed, and the sequence is then not timed.
         if ( cfg.parameters == null || cfg.parameters.Length <1 )
         {
             D.LogError("技巧配置错误，ID：" + Type);
@@ -67,15 +70,19 @@
         {
             return;
         }
-        // Level changes only start or restart the timer, and only while Running at level 2; the
-        // return keeps them out of the exit logic below.
+        // An overdue sequence is reset here too, because this event can arrive before the update
+        // poll notices that the time is up. The event is then handled from Ready.
+        if (_state == TechniqueState.Running && isTimerExpired())
+        {
+            onBreak();
+        }
+        // Level changes only restart the timer, and only while Running at level 2; the return keeps
+        // them out of the exit logic below.
         if ( type ==  ItemCallbackType.OnLevelChanged)
         {
             if (carState.N2State.Level == 2 && _state == TechniqueState.Running)
             {
-                _timeStart = Time.realtimeSinceStartup;
-                _controller.OnUpdate -= onUpdate;
-                _controller.OnUpdate += onUpdate;
+                restartTimer();
             }
             return;
         }
@@ -91,13 +98,17 @@
                 return;
             }
             _state = TechniqueState.Running;
+            // The time limit counts from the end of the level-2 boost.
+            restartTimer();
         }
         else if(_state == TechniqueState.Running)
         {
             if (carState.N2State.Level != 1)
             {
-                // While armed, only the end of a level-1 boost completes; ends at level 2 are
-                // ignored.
+                // While armed, only the end of a level-1 boost completes. The end of another
+                // level-2 boost keeps the technique armed and counts as the new first step, so the
+                // time limit starts afresh.
+                restartTimer();
                 return;
             }
             OnComplete();
@@ -105,6 +116,32 @@
             // re-arm.
             onBreak();
         }
+    }
+
+    /// <summary>
+    /// Starts the timer, or starts it afresh if it is already running. Without a usable length
+    /// nothing is polled and the sequence stays armed until it completes or is reset.
+    /// </summary>
+    protected void restartTimer()
+    {
+        _timeStart = Time.realtimeSinceStartup;
+        _controller.OnUpdate -= onUpdate;
+        if (_timeLimit > 0)
+        {
+            _controller.OnUpdate += onUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful while Running. Always false when there is no usable timer length.
+    /// </summary>
+    protected bool isTimerExpired()
+    {
+        if (_timeLimit <= 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _timeStart > _timeLimit;
     }
 
     protected void onUpdate()
@@ -118,7 +155,7 @@
         }
         // Example: limit 2 and start 10.0; at 12.1 the elapsed 2.1 is above 2, so the sequence
         // resets.
-        if (Time.realtimeSinceStartup - _timeStart > _timeLimit)
+        if (isTimerExpired())
         {
             onBreak();
             return;
